An injection row with no Duration or SamplingDate is loaded with the current time in its place, and saving the passport then stores that time as if it were real. Dates the row never had should stay empty on save unless someone sets them.

On load, ObjToDateTime gets DateTime.Now as its default, so a null Duration or SamplingDate turns into the moment of reading. On save, both properties always go into the column and value collections. Nothing remembers that the time was only a stand-in, so loading a passport and saving it untouched turns an unknown sampling date into a plausible but false one.

I want to keep the current-time default on read, because other code probably relies on getting a usable DateTime. Instead I remember the substituted value in a private nullable field for each date, and leave the column out of the update while the property still equals it. Writing a null value instead would depend on how UpdateRecord treats nulls, which I would have to check; leaving the column out needs nothing new from it. The two dates therefore move out of the fixed collections and are appended as name and value pairs, so both collections stay aligned. The comment about the first fourteen values has to say twelve.

Take a row whose SamplingDate is null, read at 10:00 on 5 March 2024. Today a save writes 5 March 2024 10:00 into it; with the change SamplingDate is absent from the update and the column keeps its null. If the user sets 1 March 2024 first, the values differ and that date is written. A row that already holds 1 January 2020 is written back with that date, as now. A passport that was never read has null fields, so both dates are always written.

Reading again resets the fields, so a remembered value cannot outlive its row. One consequence is that a passport read from one row and saved to another leaves a missing date in the second row as it is, which I find right, since there is no date to carry over. A test should pin down the untouched null, the edited null and the stored date, separately for each column.

@@ -17,6 +17,11 @@
 {
     class Analytic2PassportSpecific : PassportSpecificBase
     {
+        // Current time substituted for a null date column by the last read; null when the row had
+        // a date or nothing was read.
+        private DateTime? _missingDuration;
+        private DateTime? _missingSamplingDate;
+
         /// <summary>
         /// Format label handed to the base class.
         /// </summary>
@@ -37,12 +42,16 @@
             var owner = ((Analytic2ProjectDataPack)parentResult).Provider;
             try
             {
-                // The first fourteen values must stay in the same order as these column names;
+                // The first twelve values must stay in the same order as these column names;
                 // booleans are written as the integers 1 and 0.
-                var columns = new Collection<string>{"IsMethod","IsStandard","IsDisabled","CalGroup","CalcMethod","Duration","SamplingPlace","SamplingDate","ColumnLength","ColumnDiameter","AmbientPressure","AmbientTemperature","Props","ISTR"};
+                var columns = new Collection<string>{"IsMethod","IsStandard","IsDisabled","CalGroup","CalcMethod","SamplingPlace","ColumnLength","ColumnDiameter","AmbientPressure","AmbientTemperature","Props","ISTR"};
                 var values = new Collection<object>{IsMethod?1:0,IsStandard?1:0,IsDisabled?1:0,
-                                                CalGroup,CalcMethod,Duration,SamplingPlace,SamplingDate,ColumnLength,ColumnDiameter,AmbientPressure,AmbientTemperature,
+                                                CalGroup,CalcMethod,SamplingPlace,ColumnLength,ColumnDiameter,AmbientPressure,AmbientTemperature,
                                                                                 Props.Text, ExtraString};
+                // A date that was null in the row and has not been changed since is left out, so
+                // the update does not store the substituted time.
+                if (Duration != _missingDuration) { columns.Add("Duration"); values.Add(Duration); }
+                if (SamplingDate != _missingSamplingDate) { columns.Add("SamplingDate"); values.Add(SamplingDate); }
                 // Column names IDBL0..IDBL9 are always added, but a value only when the matching
                 // Extradouble property exists, so a missing property leaves the name and value
                 // arrays different lengths.
@@ -92,6 +101,9 @@
                     Duration = ObjToDateTime(reader["Duration"], DateTime.Now);
                     SamplingPlace = ObjToStringDef(reader["SamplingPlace"], "");
                     SamplingDate = ObjToDateTime(reader["SamplingDate"], DateTime.Now);
+                    // Remember the substituted times so that SelfToNative can tell them from real dates.
+                    _missingDuration = reader["Duration"] is DBNull ? Duration : (DateTime?)null;
+                    _missingSamplingDate = reader["SamplingDate"] is DBNull ? SamplingDate : (DateTime?)null;
                     ColumnLength = ObjToDoubleDef(reader["ColumnLength"], 0);
                     ColumnDiameter = ObjToDoubleDef(reader["ColumnDiameter"], 0);
                     AmbientPressure = ObjToDoubleDef(reader["AmbientPressure"], 0);
